If filling the extensional fixture dimensions page fails part way, the page stays in its initializing state. Later user input is then neither checked nor stored from the combos. The page should respond to edits again after a failed fill, and the failure should still reach the caller.

CopyValuesFromGeometry sets _initializing to true, fills the controls, and sets the flag back to false in its last statement. That last statement only runs when every call before it returns normally. The comment on the field admits the consequence: after an exception the flag stays true, and the Validating and combo handlers keep returning early. If the caller catches the exception and leaves the page open, the page looks usable but skips the text box checks and drops combo changes, until a later fill succeeds.

The reset therefore belongs in a finally block. Catching the exception inside the page would be wrong, because the caller would then believe that the fill worked. Resetting the flag at the start of the next fill would not help either, since the user's edits come before that. I move the filling statements into a private method, FillControlsFromGeometry, and call it inside try/finally. This keeps the setting and clearing of _initializing together in one short method, and the filling statements keep their order and indentation. The three CheckParameter.ForNull calls stay ahead of the flag, so a failure there never sets it.

Suppose the CopyMiscellaneousFromGeometry call for comboBoxSurfaceFinish throws. Under the present lines _initializing remains true, so a width typed afterwards skips its Validating check. Under the new lines _initializing is false when the same exception leaves CopyValuesFromGeometry, so that width is checked. For a fill that succeeds, the flag is true during the fill and false afterwards, both now and then.

The page can still be half filled after a failure, and I do not try to roll the controls back. A combo change made in that state now goes to the fixture instead of being dropped, which is the intended result. The field comment has to change, because its second sentence becomes false. A test should make one of the fill calls throw, assert that the exception reaches the caller, and then check that a Validating handler does its work again. ExtensionalFixture creates the page with the parameterless constructor, which this does not affect.

@@ -30,8 +30,8 @@
 
         #region Attributes
         /// <summary>
-        /// Set to true only for the span of CopyValuesFromGeometry. If a call there throws, the
-        /// flag stays true, and the Validating and combo handlers keep returning early.
+        /// Set to true only for the span of CopyValuesFromGeometry. It is reset there even if a
+        /// call throws, so the Validating and combo handlers respond to user edits again.
         /// </summary>
         bool _initializing = false;
         private ErrorProvider errorProvider;
@@ -127,7 +127,21 @@
             CheckParameter.ForNull(Preferences);
 
             _initializing = true;
-
+            try
+            {
+                FillControlsFromGeometry();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Call this only from CopyValuesFromGeometry, which sets _initializing around it.
+        /// </summary>
+        private void FillControlsFromGeometry()
+        {
             GeometryPageHelper.CopyDimensionFromGeometry(textBoxWidth, unitsWidth, ExtensionalFixture.WidthDimension, _pageSettings, toolTip1);
             GeometryPageHelper.CopyDimensionFromGeometry(textBoxThickness, unitsThickness, ExtensionalFixture.ThicknessDimension, _pageSettings, toolTip1);
 
@@ -153,7 +167,6 @@
             {
                 GeometryPageHelper.CopyMiscellaneousFromGeometry(comboBoxSurfaceFinish, ConnectedGeometry.SurfaceFinishDefinition, _pageSettings, false);
             }
-            _initializing = false;
         }
 
         void PanelDrumDiameterVisible(bool show)
